When CUDSupplierWarrantiesBusinessTransaction is created from a parent transaction, it always gets the default name and is never billable. A caller that wants its own name or a billable run has to take the application, session and process information out of the parent and pass each piece separately. Please let callers create it from a business transaction name and a parent, optionally followed by the billable flag. Without the flag it stays not billable. The caller information must still come from the parent, and existing ways of constructing it must behave as they do now.

The constructor that takes only a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor and then calls SetEventInfo. Its comment states the consequence: supplier warranty changes are charged to the parent's caller, with the default name and not billable. There is no argument through which a caller can influence either of those two values.

The constructor that does accept btName and isBillable has no parent parameter. It wants ApplicationInfo, SessionInfo and ProcessInfo as separate arguments. So the two abilities exist, but not together: either I hand over the parent and accept the defaults, or I choose the name and the flag and unpack the parent myself. Unpacking is easy to get subtly wrong, because nothing stops someone from taking the session from the parent and the process information from somewhere else.

Take a parent transaction and the name "ParentWarranties". Today new CUDSupplierWarrantiesBusinessTransaction(parent) ignores the wish for a name and uses the default one. Passing "ParentWarranties", parent and true does not compile, so the caller must write out the name, the three properties of parent and then true. With the new constructors, the name, parent and true reach the base constructor as "ParentWarranties", the parent's three information objects and true. Passing just "ParentWarranties" and parent gives the same result with false in the last position.

I want two overloads rather than one with an optional isBillable parameter. This class already spells out its constructors one by one, and a separate two-argument form lets the documentation say plainly that it differs from the parent-only constructor in the name alone. It chains to the three-argument form with false, so the parent is unpacked for the named case in exactly one place. Its body stays empty, because SetEventInfo already runs in the body of the constructor it chains to.

Another option would be to copy the name and the billable flag from the parent. I decide against it. The parent-only constructor deliberately uses the default name and is not billable, and inheriting the flag could make a nested transaction billable without anyone asking for it. A nested transaction should become billable only when its creator passes true, so the comment in the new constructor says that the parent's own name and flag are not copied.

Overload resolution needs a check, since there are now more constructors with similar shapes. A call with a string first, a BusinessTransaction second and a bool third cannot be confused with a call that passes ApplicationInfo, SessionInfo and ProcessInfo, because the types differ in every position. Even literal nulls in all three places do not fit the new form, since null does not convert to bool. The two-argument form starts with a string, and the existing parent-only form takes a single argument. A null parent fails on the property access with a NullReferenceException, just as the parent-only constructor does now, so I add no special handling for it.

The existing constructors keep their signatures, base calls and bodies, so current code that creates the transaction is unaffected. TenderingServiceAdapter creates the input class and transforms the output class, and neither of those changes. What does need attention is the documentation. The class summary should explain how the caller, the name and the flag are chosen, and the existing constructors should point to the parent-based alternative, because five constructors with the same one-word summary are hard to tell apart.

A test should build the transaction from a parent with a name and true, and confirm that the application, session and process information are the parent's own objects and that the given name and flag are in effect. A second case should omit the flag and confirm that the transaction is not billable, even when the parent is. A third should pin the parent-only constructor to the default name. How the name and the flag can be read back depends on the base class, so that still has to be checked before the assertions are written.

@@ -9,6 +9,12 @@
     /// <summary>
     /// CUDSupplierWarranties BusinessTransaction.
     /// </summary>
+    /// <remarks>
+    /// The caller is either passed as separate application, session and process information,
+    /// or taken from a parent transaction. In both cases the name and the billable flag can
+    /// be chosen; where they are left out, the default name is used and the transaction is
+    /// not billable.
+    /// </remarks>
     public class CUDSupplierWarrantiesBusinessTransaction : CUDSupplierWarrantiesBusinessTransactionGenerated
     {
         #region Constructors
@@ -35,6 +41,8 @@
         {
             // Uses the parent's application, session and process info, so supplier warranty
             // changes are charged to the parent's caller, with the default name and not billable.
+            // To choose the name or the billable flag, use the constructors that take btName
+            // and parent.
             SetEventInfo();
         }
 
@@ -46,11 +54,43 @@
         /// <param name="sessionInfo">Session Information</param>
         /// <param name="processInfo">Process Information</param>
         /// <param name="isBillable">isBillable</param>
+        /// <remarks>
+        /// To run for the caller of a parent transaction, pass the parent instead of its
+        /// separate application, session and process information.
+        /// </remarks>
         public CUDSupplierWarrantiesBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Caller-supplied name and billable flag; the name also determines the credit event
             // name.
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="btName">Business Transaction Name</param>
+        /// <param name="parent">Parent business transaction.</param>
+        /// <remarks>
+        /// Differs from the constructor that takes only the parent in the name alone: the
+        /// transaction is not billable.
+        /// </remarks>
+        public CUDSupplierWarrantiesBusinessTransaction(string btName, BusinessTransaction parent)
+            : this(btName, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="btName">Business Transaction Name</param>
+        /// <param name="parent">Parent business transaction.</param>
+        /// <param name="isBillable">isBillable</param>
+        public CUDSupplierWarrantiesBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Only the application, session and process info come from the parent. Its own name
+            // and billable flag are not copied; both are the caller's choice.
             SetEventInfo();
         }
         #endregion
